When a source declaration fails its shape contract, the exception only says "contract does not match" for the type. Nobody can tell whether the attributes, base type or a member count were wrong without attaching a debugger. The message should show the expected and the found shape.

ValidateType and ValidateReplayType each test a long chain of conditions joined by "||". Any failing condition leads to the same throw: Invalid with "source declaration contract does not match for" or "source replay declaration contract does not match for", followed by the type's full name. When the source metadata drifts, for example a trace class gains a field, the error gives no clue which part failed. The person reading it has to redo every comparison by hand against the metadata.

I want both messages to add an "(expected …; found …)" suffix. It covers the type attributes, the base type's full name and the field, method and property counts, which are the values the two checks compare most directly. A small DescribeShape helper with two overloads formats this summary: one takes the expected values and one reads them from a TypeDefinition. The two throw sites then share one format. I considered splitting each condition chain into separate throws with their own reasons. That would mean many more lines and a stronger chance of changing which checks run or the order they run in, so I keep every condition exactly as it is and only enrich the text. In ValidateReplayType the expected attribute set is written inline inside the comparison. I move it into an expectedAttributes local, as ValidateType already does, so the check and the message cannot drift apart.

The exception type and the existing message prefix stay the same. Invalid still adds the "Cannot prepare matched native EventDebugger declarations: " prefix and the trailing period. Callers outside this class probably only let the exception propagate, so a longer message should be harmless. Some failures come from a check the summary does not cover, such as a virtual method, a wrong token or owner, or a wrong interface list. In those cases the expected and found summaries can be identical, and that still tells the reader to look at the remaining checks. A null base type is shown as "none".

Take EventDebuggerTrace with three fields instead of four. Today the message ends with "does not match for UnityEngine.UIElements.EventDebuggerTrace." With the change it continues with "(expected attributes …, base System.Object, 4 fields, 6 methods, 4 properties; found attributes …, base System.Object, 3 fields, 6 methods, 4 properties)." A test should pin the counts in that suffix for a deliberately altered declaration.

@@ -343,8 +343,22 @@
             type.Methods.Any(method => method.Signature is null || method.IsVirtual ||
                 method.IsAbstract || method.IsInternalCall || method.IsRuntime ||
                 method.GenericParameters.Count != 0 || method.Signature.GenericParameterCount != 0))
-            throw Invalid("source declaration contract does not match for " + type.FullName);
-    }
+            throw Invalid("source declaration contract does not match for " + type.FullName +
+                " (expected " + DescribeShape(expectedAttributes, baseName, fields, methods,
+                    properties) + "; found " + DescribeShape(type) + ")");
+    }
+
+    /// <summary>
+    /// Summarises the attributes, base type and member counts that the contract checks compare,
+    /// so a failed check can show the values it wanted next to the values it found.
+    /// </summary>
+    private static string DescribeShape(TypeAttributes attributes, string? baseName,
+        int fields, int methods, int properties)
+        => $"attributes {attributes}, base {baseName ?? "none"}, {fields} fields, " +
+           $"{methods} methods, {properties} properties";
+
+    private static string DescribeShape(TypeDefinition type) => DescribeShape(type.Attributes,
+        type.BaseType?.FullName, type.Fields.Count, type.Methods.Count, type.Properties.Count);
 
     /// <summary>
     /// Expects a private auto-property backing field named "&lt;name&gt;k__BackingField", with
@@ -498,9 +512,10 @@
         // exact token and owner. Iterators need 6 methods, 2 properties, 5 interface bodies and
         // the ReplayInterfaces list in order. The display class needs 2 methods, 1 nested type and
         // no interfaces.
+        var expectedAttributes = TypeAttributes.Sealed | TypeAttributes.BeforeFieldInit |
+            TypeAttributes.NestedPrivate | TypeAttributes.AnsiClass;
         if (type.MetadataToken.ToInt32() != token || type.DeclaringType != owner ||
-            type.Attributes != (TypeAttributes.Sealed | TypeAttributes.BeforeFieldInit |
-                TypeAttributes.NestedPrivate | TypeAttributes.AnsiClass) ||
+            type.Attributes != expectedAttributes ||
             type.BaseType?.FullName != "System.Object" || type.GenericParameters.Count != 0 ||
             type.ClassLayout is not null || type.Fields.Count != fields ||
             type.Methods.Count != (iterator ? 6 : 2) ||
@@ -510,7 +525,9 @@
             !type.Interfaces.Select(implementation =>
                 implementation.Interface?.FullName).SequenceEqual(
                 iterator ? ReplayInterfaces : []))
-            throw Invalid("source replay declaration contract does not match for " + type.FullName);
+            throw Invalid("source replay declaration contract does not match for " + type.FullName +
+                " (expected " + DescribeShape(expectedAttributes, "System.Object", fields,
+                    iterator ? 6 : 2, iterator ? 2 : 0) + "; found " + DescribeShape(type) + ")");
         ValidateNativeAttributes(type, type.FullName!);
         foreach (var method in type.Methods)
         {
